The date dropdown offers one action: picking a day. Someone who opens it on a filled field cannot empty the field from there, and the only way out without choosing a date is to move away from the window. Put a row under the calendar with a Clear button, which empties the field, and a Cancel button, which closes the dropdown and leaves the field's text alone. Escape should do the same as Cancel. Both return focus to the field, as picking a day does. The window should grow to hold the calendar, its border and the new row, and each opening should start on the calendar. Picking a day must work as before.

The calendar dropdown has exactly one control in its bordered panel, and exactly one event that leads anywhere: DateSelected. When it fires, the handler marks the host as dismissed, calls UpdateVisibility, writes the short date into the host's Text and gives the host the focus. Besides that, the header comment says that deactivating the form also dismisses it. Those are the two exits, and neither is labelled on screen.

That leaves two gaps for the person using it. An optional date that has been filled in cannot be emptied from the dropdown, because the only text the handler can produce is e.Start.ToShortDateString(), which is never empty. And somebody who opened the dropdown just to look at the calendar has to know that clicking somewhere else closes it, since the form has no visible means of backing out.

A footer row with Clear and Cancel answers both. I prefer buttons to a hidden shortcut such as the Delete key, because the missing part is something the user can see. I am not adding a Today button: a MonthCalendar shows its own today line by default, and nothing in the setup here turns it off, so such a button would repeat what is already there.

All three outcomes share the same closing sequence, so I move the body of the existing handler into one private method, CloseWithText, which takes the text for the host. Picking passes the short date, Clear passes an empty string, and Cancel passes null, which means that Text is not assigned at all. Having Cancel write the old text back would look simpler, but it could raise a change event on the host for a value that has not changed.

The order inside that method stays as it is now: Dismissed first, then UpdateVisibility, then Text, then Focus. The order probably matters, because a text or focus change on a host that is not yet dismissed might bring the dropdown back. The check that the form is visible and has a host moves along with it, so the buttons get the same protection as the calendar and a late event on a hidden form still does nothing.

Take a host whose text is 3/15/2010 under a US culture. Picking the sixteenth gives 3/16/2010 today, and it gives 3/16/2010 afterwards by the same steps. Pressing Clear on that host leaves an empty Text, which no action in the dropdown can achieve now. Pressing Cancel leaves 3/15/2010 in place, closes the dropdown and puts the focus back in the field.

For Escape I use the form's own CancelButton property rather than overriding key handling. Windows Forms then turns Escape into a click on the Cancel button wherever the focus sits in the dropdown, as long as the key reaches normal dialog processing. Setting the property also gives the button a DialogResult of Cancel, which closes only a modal form. This one is hidden through UpdateVisibility, so that result has no effect here.

The window size has to change too. Both the constructor and DoAfterVisible set ClientSize to monthCalendar1.Size, which allows no room for anything else, not even the panel's one-pixel padding. With a calendar of 227 by 162, the client area is 227 by 162 today. With a footer 30 high and that padding counted, it becomes 229 by 194. If I left the size alone, the footer would take its space from the calendar, and one would cover part of the other.

Since the calculation is needed in both places, it goes into a small method, FitToCalendar, that reads the footer height and the panel padding instead of repeating numbers. The existing remark in DoAfterVisible says that setting the size a second time seems to be needed, and I keep that second call. A calendar can report a different size once its window exists, so measuring again at that point is sensible. The result is also stable: the space left for the calendar is the size just measured, so repeated openings do not make the window creep larger.

Layout inside the panel relies on docking. The calendar keeps DockStyle.Fill and the footer docks to the bottom. Windows Forms docks the controls at the end of the collection first, so the footer has to be added after the calendar in order to claim its strip before the calendar fills the rest. Within the footer, Clear docks left and Cancel docks right, each 64 wide, so they keep to their sides whatever width the calendar asks for under a given font or theme.

New focusable controls bring one side effect that is easy to miss. A host keeps a single CtrlDate in a static property, so the same form comes back for later openings. After a click on Clear, that button would still be the active control the next time, and pressing Enter straight away would empty the field. DoAfterVisible therefore moves the focus back to the calendar. It does so only when the form already contains the focus, so a dropdown shown without being activated does not pull the focus away from the field.

Nothing changes for code that creates the dropdown. The parameterless constructor stays, Date is not touched, and an existing test that reads 15 March 2010 from the calendar behind a host should still pass. The differences others can notice are the larger window, the two buttons, the working Escape key, and the focus starting on the calendar. The header comment describes how the dropdown closes, so it has to name the new ways as well.

Tests should open the dropdown on a host with a known date and press each button. After Clear the host's Text is empty and Dismissed is true; after Cancel the Text is exactly what it was and Dismissed is true. A third case picks a day and checks the short date, to hold the old path in place. One more can compare the client height with the calendar height plus the footer and padding, and a final one can reopen after Clear and check that the calendar has the focus.

Two points still have to be checked in the running program. One is what the field does with an empty Text; that is probably fine, since a date field normally starts out empty, but a host with its own validation might object. The other is that DoAfterVisible probably runs on every opening, as its name suggests. If it ran only once, the focus reset would need another home, while the buttons and the sizing would still work.

@@ -1,8 +1,10 @@
 /*
  * A borderless, topmost dropdown form that holds a MonthCalendar inside a bordered panel and edits
  * the text of a CtrlDropdownHostDate host. InitializeFromHost loads the host's text into the
- * calendar. Picking a date or deactivating the form sets the host's Dismissed flag and calls
- * UpdateVisibility. Picking a date also writes the short date back to the host and refocuses it.
+ * calendar. A footer row under the calendar holds the Clear and Cancel buttons. Picking a date,
+ * pressing either button or deactivating the form sets the host's Dismissed flag and calls
+ * UpdateVisibility. Picking a date also writes the short date back to the host, Clear empties the
+ * host's text, and Cancel (or Escape) leaves the text alone. All three refocus the host.
  */
 using System;
 using System.Drawing;
@@ -15,25 +17,57 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.MonthCalendar monthCalendar1;
     private CtrlCustomPanel ctrlCustomPanel1;
+    private System.Windows.Forms.Panel panelFooter;
+    private System.Windows.Forms.Button btnClear;
+    private System.Windows.Forms.Button btnCancel;
 
     public CtrlDate()
     {
       InitializeComponent();
-      // Fits the form to the calendar's own size instead of the designer size.
-      this.ClientSize = monthCalendar1.Size;
+      FitToCalendar();
 
       monthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(monthCalendar1_DateSelected);
+      btnClear.Click += new EventHandler(btnClear_Click);
+      btnCancel.Click += new EventHandler(btnCancel_Click);
+      // Makes Escape act as a press of Cancel.
+      this.CancelButton = btnCancel;
+    }
+
+    // Fits the form to the calendar's own size, the footer row and the panel's border padding,
+    // instead of the designer size.
+    private void FitToCalendar()
+    {
+      Size s = monthCalendar1.Size;
+      this.ClientSize = new Size(
+        s.Width + ctrlCustomPanel1.Padding.Horizontal,
+        s.Height + panelFooter.Height + ctrlCustomPanel1.Padding.Vertical);
     }
 
     void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
     {
-      // Ignores selections made while the form is hidden or has no host.
+      CloseWithText(e.Start.ToShortDateString());
+    }
+
+    void btnClear_Click(object sender, EventArgs e)
+    {
+      CloseWithText("");
+    }
+
+    void btnCancel_Click(object sender, EventArgs e)
+    {
+      CloseWithText(null);
+    }
+
+    // Dismisses the dropdown and returns to the host. A null text leaves the host's text alone.
+    private void CloseWithText(string text)
+    {
+      // Ignores input that arrives while the form is hidden or has no host.
       if (this.Visible && Host != null)
       {
         CtrlDropdownHostDate h = (CtrlDropdownHostDate)Host;
         h.Dismissed = true;
         UpdateVisibility();
-        h.Text = e.Start.ToShortDateString();
+        if (text != null) { h.Text = text; }
         h.Focus();
       }
     }
@@ -58,7 +92,10 @@
       base.DoAfterVisible();
       // Not sure why this is necessary, as Size is set iin constructor,
       // but it does seem to me.
-      this.ClientSize = monthCalendar1.Size;
+      FitToCalendar();
+      // A footer button may still be the active control from the last time. Focus is only moved
+      // within the form, never taken from the host.
+      if (this.ContainsFocus) { monthCalendar1.Focus(); }
     }
 
     protected override void InitializeFromHost()
@@ -108,6 +145,9 @@
     {
       this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
       this.ctrlCustomPanel1 = new Renrenex.Rapid.Base.CtrlCustomPanel();
+      this.panelFooter = new System.Windows.Forms.Panel();
+      this.btnClear = new System.Windows.Forms.Button();
+      this.btnCancel = new System.Windows.Forms.Button();
       this.ctrlCustomPanel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -125,6 +165,7 @@
       this.ctrlCustomPanel1.BorderColor = System.Drawing.Color.Black;
       this.ctrlCustomPanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.ctrlCustomPanel1.Controls.Add(this.monthCalendar1);
+      this.ctrlCustomPanel1.Controls.Add(this.panelFooter);
       this.ctrlCustomPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ctrlCustomPanel1.Location = new System.Drawing.Point(0, 0);
       this.ctrlCustomPanel1.Name = "ctrlCustomPanel1";
@@ -132,6 +173,35 @@
       this.ctrlCustomPanel1.Size = new System.Drawing.Size(284, 264);
       this.ctrlCustomPanel1.StickyParent = null;
       this.ctrlCustomPanel1.TabIndex = 1;
+      // 
+      // panelFooter
+      // 
+      this.panelFooter.BackColor = System.Drawing.SystemColors.Control;
+      this.panelFooter.Controls.Add(this.btnClear);
+      this.panelFooter.Controls.Add(this.btnCancel);
+      this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.panelFooter.Name = "panelFooter";
+      this.panelFooter.Padding = new System.Windows.Forms.Padding(3);
+      this.panelFooter.Size = new System.Drawing.Size(282, 30);
+      this.panelFooter.TabIndex = 1;
+      // 
+      // btnClear
+      // 
+      this.btnClear.Dock = System.Windows.Forms.DockStyle.Left;
+      this.btnClear.Name = "btnClear";
+      this.btnClear.Size = new System.Drawing.Size(64, 24);
+      this.btnClear.TabIndex = 0;
+      this.btnClear.Text = "Clear";
+      this.btnClear.UseVisualStyleBackColor = true;
+      // 
+      // btnCancel
+      // 
+      this.btnCancel.Dock = System.Windows.Forms.DockStyle.Right;
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(64, 24);
+      this.btnCancel.TabIndex = 1;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
       // 
       // CtrlDate
       //
